The waiting time between Facebook share, invite and send-gift prompts is forgotten whenever the game closes, so a player who relaunches soon after a prompt can be asked again at once. The starter pack and push IAP popups do remember their next date, but if the device clock was ahead when that date was saved and is then corrected, they stay silent far longer than the configured interval.

All five popups should keep their interval across launches and recover from a corrected clock. Configured property names, default intervals, already saved dates and existing public methods must keep working.

The three Facebook prompts measure their gap against private DateTime fields: _lastFacebookPopup, _lastFacebookInvite and _lastFacebookSendGift. Nothing in the methods that read or set them touches PlayerPrefs. A new process therefore starts with the default DateTime, the first day of year 1, and the elapsed minutes are always larger than any sensible interval. The configured waits of 5, 30 and 60 minutes hold only while the game stays open.

The starter pack and push IAP popups take the other road. They save the next allowed date as ticks in a PlayerPrefs string and compare it with the current time, so a restart does no harm to them. Their weakness is that they trust the saved date completely: the only question asked is whether the remaining ticks are below zero. A date written while the clock was wrong is honoured however far off it lies.

These are the same rule written five times with two kinds of storage. I want one small schedule object that knows its saved key, its remote property, its default interval and its unit, and I want each popup to own one. Patching the Facebook methods alone would be shorter, but it would add three more copies of the parse, compare and save sequence, and the clock problem would then need mending in five places.

For storage I follow the format that already exists, which is the next allowed date in local ticks kept as a string. The keys nextShowStarterPack and nextShowPushIAP stay as they are, so a date saved by an installed game is read back with the same meaning. The Facebook prompts gain three keys of the same shape. Storing the last shown time for them would also work, but then the shared object would need two interpretations of its saved value for no real gain.

The invite case shows the difference. Suppose resetShowFacebookInvite runs at 10:00, the player closes the game and opens it again at 10:10, and the interval is the default 30 minutes. Today the field is back at year 1, so getShowFacebookInvite returns true. With a saved next date of 10:30, twenty minutes remain, which is neither below zero nor above the interval, so the answer is false. At 10:31 the remainder is negative and the answer is true.

For the clock, the rule I add is that a date further away than one whole interval cannot be right, because scheduling never places it beyond that. Take push IAP with its default of 12 hours. The device wrongly says 11 June 10:00 and the next date becomes 11 June 22:00; then the clock is corrected to 1 June 10:05. The present comparison sees a positive remainder and stays quiet for more than ten days. The new one sees a remainder far above 12 hours, treats the popup as due and saves 1 June 22:05.

The boundary needs to stay exact. The Facebook methods ask for strictly more than the interval in minutes, and the saved-date methods ask for strictly less than zero ticks remaining. Those are the same condition seen from two sides, so a strict comparison below zero serves both. The upper check is strict as well, so a popup scheduled a moment ago, with at most one interval left, is never mistaken for a broken date.

The methods also differ in who starts the next wait, and I keep that. getShowFacebookShare, IsShowStarterPack and IsShowPushIAP restart the interval themselves when they say yes. The invite and send-gift checks only answer, and keep answering yes until their reset method is called. So the schedule needs a plain question and a second operation that asks and reschedules together. Folding everything into the second would make a mere check of the invite prompt use up its turn.

Units need care, because the Facebook properties are in minutes while the two store popups use hours. Each schedule carries the number of minutes per unit, 1 or 60, and turns the property into a TimeSpan in one place. The invite default currently borrows m_timeInvertalShowStarterPack, which is 30 hours for one popup and 30 minutes for the other. I give the invite its own constant with the same value, so tuning the starter pack default no longer moves the invite by accident.

A missing key reads as "0", which is the earliest DateTime, so a Facebook prompt that has never been scheduled is due straight away. That matches what a fresh launch does now, except that it happens once instead of on every start. InitTime keeps writing the current time for the starter pack and push IAP on first installation. The Facebook prompts need nothing there, since the absent key already gives the right answer. Wiping the preferences makes all three due again, which seems right for a full reset.

Saving the next date does mean that a changed remote interval acts a little differently for the Facebook prompts. A longer value applies from the next scheduling, where today it applies to the wait in progress. A shorter value may make the saved date look too distant, and the prompt then comes early once. For the two store popups a lengthened interval already behaves like that. I accept this, because the effect is limited to one wait and the following one uses the new value.

Local time has its own wrinkle when the clock goes back an hour. A 5-minute share wait can then appear to have over an hour left, and the prompt is treated as due. One early prompt is a fair price, and switching to UTC would change the meaning of the dates already saved for the other two popups. The static GetIntervalDate stays untouched, as the starter pack timer calls it with its own finishing date.

The purchase and availability conditions around the starter pack are not part of this. IsShowStarterPack still requires the number of runs in the session and one of the two packs to be showable before the schedule is consulted, so a popup that is blocked for those reasons does not lose its turn. The same order holds for push IAP and its run count. The two private helpers that only fetched the hour intervals have no further role once the schedules read those properties.

Tests should pin the restart case by building a second Configuration over the same preferences after an invite reset and expecting false within the interval. They should place a saved date just past, just ahead, and more than one interval ahead, and expect true, false and true. A further case should show that asking about the invite twice without a reset gives yes both times, while asking about the share twice gives yes and then no. Dates saved under the two existing keys deserve a check that they are still respected.

@@ -13,9 +13,6 @@
 	//Preferences
 	private eScene _initialGui;
 	private eScene _lastGui;
-	private DateTime _lastFacebookPopup;
-	private DateTime _lastFacebookInvite;
-	private DateTime _lastFacebookSendGift;
 	private DateTime _lastDoubleCoins;
 	private bool _openStoreCoinsTab;
 	private bool _testVersion;
@@ -35,6 +32,22 @@
 	const int m_timeAvailabletarterPack1 = 168;
 	const int m_timeAvailabletarterPack2 = 168;
 	const int m_hoursInvertalShowPushIAP = 12;
+	const int m_minutesIntervalFacebookShare = 5;
+	const int m_minutesIntervalFacebookInvite = 30;
+	const int m_minutesIntervalFacebookSendGift = 60;
+	const int m_minutesInHour = 60;
+
+	//Popup schedules
+	private readonly PopupSchedule m_facebookShareSchedule = new PopupSchedule(
+		"nextShowFacebookShare", "fb_share_repeat_show", m_minutesIntervalFacebookShare, 1);
+	private readonly PopupSchedule m_facebookInviteSchedule = new PopupSchedule(
+		"nextShowFacebookInvite", "fb_invite_repeat_show", m_minutesIntervalFacebookInvite, 1);
+	private readonly PopupSchedule m_facebookSendGiftSchedule = new PopupSchedule(
+		"nextShowFacebookSendGift", "fb_sendgift_repeat_show", m_minutesIntervalFacebookSendGift, 1);
+	private readonly PopupSchedule m_starterPackSchedule = new PopupSchedule(
+		"nextShowStarterPack", "hoursInvertalShowStarterPack", m_timeInvertalShowStarterPack, m_minutesInHour);
+	private readonly PopupSchedule m_pushIAPSchedule = new PopupSchedule(
+		"nextShowPushIAP", "hoursInvertalShowPushIAP", m_hoursInvertalShowPushIAP, m_minutesInHour);
 
 	/**	Class Methods.	**/
 	public Configuration()
@@ -153,54 +166,29 @@
 	
 	public bool getShowFacebookShare()
 	{
-		bool showFbShare = false;
-		
-		DateTime now = System.DateTime.Now;
-		if ((now - _lastFacebookPopup).TotalMinutes > IxviRo.GetInstance().GetIntProperty("fb_share_repeat_show", 5))
-		{
-			showFbShare = true;
-			_lastFacebookPopup = now;
-		}
-		
-		return showFbShare;
+		return m_facebookShareSchedule.ConsumeIfDue();
 	}
 	
 	public void resetShowFacebookShare() {
-		_lastFacebookPopup = System.DateTime.Now;
+		m_facebookShareSchedule.ScheduleNext();
 	}
 	
 	public bool getShowFacebookInvite()
 	{
-		bool showFbShare = false;
-		
-		DateTime now = System.DateTime.Now;
-		if ((now - _lastFacebookInvite).TotalMinutes > IxviRo.GetInstance().GetIntProperty("fb_invite_repeat_show", m_timeInvertalShowStarterPack))
-		{
-			showFbShare = true;
-		}
-		
-		return showFbShare;
+		return m_facebookInviteSchedule.IsDue();
 	}
 	
 	public void resetShowFacebookInvite() {
-		_lastFacebookInvite = System.DateTime.Now;
+		m_facebookInviteSchedule.ScheduleNext();
 	}
 	
 	public bool getShowFacebookSendGift()
 	{
-		bool showFbShare = false;
-		
-		DateTime now = System.DateTime.Now;
-		if ((now - _lastFacebookSendGift).TotalMinutes > IxviRo.GetInstance().GetIntProperty("fb_sendgift_repeat_show", 60))
-		{
-			showFbShare = true;
-		}
-		
-		return showFbShare;
+		return m_facebookSendGiftSchedule.IsDue();
 	}
 	
 	public void resetShowFacebookSendGift() {
-		_lastFacebookSendGift = System.DateTime.Now;
+		m_facebookSendGiftSchedule.ScheduleNext();
 	}
 		
 	public bool getTutorialFinished()
@@ -491,8 +479,8 @@
 			DateTime dateNow = DateTime.Now;
 			m_timeWhenInstalled = dateNow.Ticks;
 			PlayerPrefs.SetString("timeWhenInstalled", Convert.ToString(dateNow.Ticks.ToString()));
-			PlayerPrefs.SetString("nextShowStarterPack", Convert.ToString(dateNow.Ticks.ToString()));
-			PlayerPrefs.SetString("nextShowPushIAP", Convert.ToString(dateNow.Ticks.ToString()));
+			m_starterPackSchedule.SetNextDate(dateNow);
+			m_pushIAPSchedule.SetNextDate(dateNow);
 		}		
 	}
 
@@ -520,17 +508,7 @@
 		bool isShow = false;
 		if(GetNumberRunInSession() >= IxviRo.GetInstance().GetIntProperty("numberRunToShowPush", 2)){	
 			if(IsShowPopupStarterPack1() || IsShowPopupStarterPack2()){
-				long nextDateTicks = Convert.ToInt64(PlayerPrefs.GetString("nextShowStarterPack","0"));
-				
-				DateTime nextDate = new DateTime(nextDateTicks);
-				if(GetIntervalDate(nextDate).Ticks < 0){
-					nextDate = DateTime.Now.AddHours(GetHoursInvertalToShowStarterPack());
-					nextDateTicks = nextDate.Ticks;
-					PlayerPrefs.SetString("nextShowStarterPack", Convert.ToString(nextDateTicks));
-					isShow = true;	
-				}else{
-					isShow = false;	
-				}
+				isShow = m_starterPackSchedule.ConsumeIfDue();
 			}
 		}
 		return isShow;
@@ -617,9 +595,6 @@
 
 	#endregion
 
-	int GetHoursInvertalToShowStarterPack(){
-		return IxviRo.GetInstance().GetIntProperty("hoursInvertalShowStarterPack", m_timeInvertalShowStarterPack);
-	}
 
 
 
@@ -628,28 +603,73 @@
 	#region PushIAP
 		public bool IsShowPushIAP(){
 			if(GetNumberRunInSession() >= IxviRo.GetInstance().GetIntProperty("numberRunToShowPush", 2)){
-				bool isShow = false;
-				long nextDateTicks = Convert.ToInt64(PlayerPrefs.GetString("nextShowPushIAP","0"));
-				DateTime nextDate = new DateTime(nextDateTicks);
-				if(GetIntervalDate(nextDate).Ticks < 0){
-					ResetNextInvertalPushIAP();
-					isShow = true;	
-				}else{
-					isShow = false;	
-				}
-				return isShow;
+				return m_pushIAPSchedule.ConsumeIfDue();
 			}
 			return false;
 		}
 
 		public void ResetNextInvertalPushIAP(){
-			long nextDate = DateTime.Now.AddHours(GetHoursInvertalToShowPushIAP()).Ticks;
-			PlayerPrefs.SetString("nextShowPushIAP", Convert.ToString(nextDate));
-		}
-
-		int GetHoursInvertalToShowPushIAP(){
-			return IxviRo.GetInstance().GetIntProperty("hoursInvertalShowPushIAP", m_hoursInvertalShowPushIAP);
-		}
+			m_pushIAPSchedule.ScheduleNext();
+		}
+
+	#endregion
+
+	#region PopupSchedule
+
+	/**	Keeps in PlayerPrefs the date from which a popup can be shown again.	**/
+	private class PopupSchedule
+	{
+		private readonly string m_dateKey;
+		private readonly string m_intervalProperty;
+		private readonly int m_defaultInterval;
+		private readonly int m_minutesPerUnit;
+
+		public PopupSchedule(string dateKey, string intervalProperty, int defaultInterval, int minutesPerUnit)
+		{
+			m_dateKey = dateKey;
+			m_intervalProperty = intervalProperty;
+			m_defaultInterval = defaultInterval;
+			m_minutesPerUnit = minutesPerUnit;
+		}
+
+		//A date further away than one interval was saved with a wrong clock, so it does not count.
+		public bool IsDue()
+		{
+			TimeSpan remaining = GetNextDate() - DateTime.Now;
+			return remaining.Ticks < 0 || remaining > GetInterval();
+		}
+
+		//Same answer as IsDue, but a positive one also starts the next interval.
+		public bool ConsumeIfDue()
+		{
+			if(!IsDue()){
+				return false;
+			}
+			ScheduleNext();
+			return true;
+		}
+
+		public void ScheduleNext()
+		{
+			SetNextDate(DateTime.Now.Add(GetInterval()));
+		}
+
+		public void SetNextDate(DateTime nextDate)
+		{
+			PlayerPrefs.SetString(m_dateKey, Convert.ToString(nextDate.Ticks));
+		}
+
+		private DateTime GetNextDate()
+		{
+			return new DateTime(Convert.ToInt64(PlayerPrefs.GetString(m_dateKey, "0")));
+		}
+
+		private TimeSpan GetInterval()
+		{
+			int interval = IxviRo.GetInstance().GetIntProperty(m_intervalProperty, m_defaultInterval);
+			return TimeSpan.FromMinutes((double)interval * m_minutesPerUnit);
+		}
+	}
 
 	#endregion
 }
